A scheduled user mail job whose target ID is malformed, such as "g." or "abc", goes through the whole print job aggregate report before it fails. It should fail before any report or mail work starts, still logged as Error, so that doomed runs cost almost nothing.

The job starts its try block by building the condition for the PrintJobLogAggUserSendMail report. The target ID goes into that condition as a raw string. Only much later, once the mail object exists and the result file name is already held in file, does int.Parse look at the ID to choose between GetGroup and GetUser. The aggregate is probably by far the most expensive step of the job, and it is wasted whenever the ID cannot be parsed. As this is a scheduled job, the same waste probably comes back at every run.

The ID is known before the try block and parsing it needs nothing from the report, so I parse it as the first thing inside the try. I keep it inside because the existing comment promises that a FormatException is logged as Error, and parsing above the try would let it escape. I also considered resolving the whole user or group up front. That means either carrying the results of GetGroup and GetUser, which probably differ in type, down to SetTo, or creating the mail before the report. Parsing alone removes the certain failure and leaves the order of the other steps as it is.

With "g.12", the present lines take Substring(2) and pass 12 to GetGroup; the new lines set isGroup to true and recipientId to 12, and GetGroup gets the same 12. "34" still reaches GetUser as 34. With "g.", Substring(2) gives an empty string and int.Parse throws FormatException: today that happens after the report and the mail creation, afterwards before the condition is even built. "abc" behaves likewise. A number too large for an int throws OverflowException, also earlier than before.

The visible difference is that a malformed ID no longer produces a report, so any result file such a run leaves behind today would not appear, and the Error entry comes sooner. A numeric ID that matches no user or group still runs the report. A test should pin down that "g." and "abc" log Error without the report running, and that "g.12" and "34" address group 12 and user 34.

@@ -44,6 +44,12 @@
             string userId = GetActionInfo()["UserID"];
             try
             {
+                // Parsed before the report runs, so that a malformed ID does not cost a whole
+                // aggregation. Example: "g.12" sends to group 12 and "34" sends to user 34. A
+                // non-numeric ID throws FormatException, which is logged as Error.
+                bool isGroup = userId.StartsWith("g.");
+                int recipientId = int.Parse(isGroup ? userId.Substring(2) : userId);
+
                 var condition = new Dictionary<string, List<string>>
                 {
                     {"reportID", new List<string> {"PrintJobLogAggUserSendMail"}},
@@ -69,15 +75,13 @@
                 IMail mail = template.CreateMail();
 
                 IUserComponent userComponent = UserFactory.GetInstance().GetComponent();
-                // Example: "g.12" sends to group 12 and "34" sends to user 34. A non-numeric ID
-                // throws FormatException, which is logged as Error.
-                if (userId.StartsWith("g."))
+                if (isGroup)
                 {
-                    mail.SetTo(userComponent.GetGroup(int.Parse(userId.Substring(2))));
+                    mail.SetTo(userComponent.GetGroup(recipientId));
                 }
                 else
                 {
-                    mail.SetTo(userComponent.GetUser(int.Parse(userId)));
+                    mail.SetTo(userComponent.GetUser(recipientId));
                 }
                 // With no result file, the mail is still sent, only without an attachment.
                 if (!string.IsNullOrEmpty(file))
